The hash and size of a GET_FILE_SUCCESS message can only be read back from a byte array that holds that part and nothing else. If anything follows it, for instance the file content, it is rejected, although the part starts with its own length. Code that works on a connection must therefore find the end of the part itself. Please make it possible to send the part to a stream and to read it from one, leaving whatever comes next unread. A peer announcing an absurd length must not cause a huge allocation. The byte layout and the existing calls must stay as they are.

The part is a 4-byte big-endian length followed by the JSON metadata in UTF-8. That layout is self-delimiting: whoever has the first four bytes knows where the part ends. The present reader does not make use of this. `Deserialize` takes a whole array and requires that 4 plus the announced length equals `otherBytes.Length`, so the caller must already have cut the bytes at the right place.

That suits the current client, which passes `header.MsgBytes` to `Deserialize`, because a message header delivers its extra bytes as one array. It does not suit a caller that holds a stream in which the part is followed by something else. Such a caller has to read the prefix, decode it, allocate an array and loop over short reads, which copies knowledge of the layout out of this class. The server side also calls `Serialize()` on its own, and those bytes probably end up on a connection, so a stream form is a natural fit there too.

A small example shows the gap. Take the hash `ab` and the size 5. Assuming the JSON is written compactly, it is `{"hash":"ab","size":5}`, which is 22 bytes, so the part is 26 bytes long. If five bytes of content follow, the array has 31 bytes. `Deserialize` compares 26 with 31 and throws `LANSyncPeerMisbehavingException`, saying that the metadata string length is 22 while the part length is 31. With `ReadFrom`, the same 31 bytes in a stream give the hash `ab` and the size 5, and the next read returns the first content byte.

I could instead relax the comparison in `Deserialize` so that it accepts trailing bytes. I don't want that, because for a message header the strict check is right: extra bytes there mean that the peer built the message wrongly, and the caller would no longer learn about it. So the condition keeps its meaning, and I only add a comment that points to `ReadFrom` for data that continues after the part. An overload taking an array and an offset would be another option, but its caller would still have to know how many bytes to collect first, which is the awkward step.

`ReadFrom` reads the four prefix bytes, decodes them with `BinaryNumberUtils.BigEndianBytesToInt32`, reads exactly that many further bytes and passes the assembled array to `Deserialize`. Going through `Deserialize` keeps a single place that turns bytes into metadata, at the cost of one redundant length comparison. It never asks the stream for more than the part contains, so it works on streams that cannot seek.

The length needs care, because here it is used before the data has arrived. In `Deserialize` the array already exists, and a wrong length merely fails the comparison. In `ReadFrom` the length decides how much memory is allocated, so it has to be checked first. I accept 0 to 65536 bytes, which is generous for one hash and one number. The prefix `FF FF FF FF` decodes to -1 and `00 01 00 01` decodes to 65537, and both are refused with `LANSyncPeerMisbehavingException` before the second array is created. A length of 0 passes the range check and then gets whatever `Deserialize` does with a bare four-byte array, so the two readers agree on that case.

The limit applies only to `ReadFrom`. Putting it into `Deserialize` as well would reject input that is accepted today. `WriteTo` does not enforce it either, so a hash of more than about 64 thousand characters could be written but not read back. No real hash comes near that, and I prefer not to add a failure on the sending side for it.

`Stream.Read` may return fewer bytes than requested, which is common on a network connection, so a small `ReadFully` helper loops until the count is reached. If the stream ends first, it throws `EndOfStreamException`. I choose that over the misbehaving-peer exception because a dropped connection is not evidence of a malformed message, and a caller may want to treat the two differently. Exceptions thrown by the stream itself, such as timeouts, pass through untouched.

On the sending side, `WriteTo` writes the result of `Serialize()` in one call. The bytes are therefore identical to those produced now, and the layout on the wire does not change. It neither flushes nor closes the stream, since the caller probably wants to continue with the content. `SerializeAsLANSyncHeader` still builds its payload from `Serialize()`, so existing callers get the same result.

Tests should write a part followed by a few marker bytes, read it back, and check the hash, the size and that the marker bytes are still unread. The same test should run over a stream that returns one byte per read. Further cases are a stream that ends inside the prefix, one that ends inside the JSON, and the lengths -1 and 65537. One more test should confirm that `Deserialize` still rejects an array with trailing bytes.

@@ -2,10 +2,12 @@
  * Carries a file's hash and size in the extra bytes of a GET_FILE_SUCCESS LAN sync message.
  * Serialize writes a 4-byte big-endian length followed by the UTF-8 JSON of the metadata, and
  * Deserialize checks that exact layout before parsing it back. SerializeAsLANSyncHeader wraps
- * those bytes in a LANSyncHeader for sending.
+ * those bytes in a LANSyncHeader for sending. WriteTo and ReadFrom move the same bytes over a
+ * stream in which other data may follow them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using SyvoNor.Utils;
 using SolsaTec.Context;
@@ -13,6 +15,12 @@
 {
     class GetFileSuccessHeaderPart
     {
+        // Size of the length prefix that precedes the json metadata string.
+        private const int LENGTH_PREFIX_BYTES = 4;
+        // Longest json metadata string that ReadFrom accepts. The metadata is only a hash and a
+        // number, and its buffer is allocated before any of it has arrived.
+        private const int MAX_STREAMED_METADATA_BYTES = 64 * 1024;
+
         #region Serialization
         /*
          * byte[0~3]: length of following json metadata string in bytes (4 bytes, big endian format)
@@ -61,7 +69,7 @@
                 BinaryNumberUtils.BigEndianBytesToInt32(otherBytes, 0);
             // The length must account for every remaining byte: a length of 10 requires exactly 14
             // bytes. With at least 4 bytes present, a negative or overflowing length never
-            // matches.
+            // matches. A part that is followed by other data has to be read with ReadFrom.
             if (4 + jsonMetadataStrLength != otherBytes.Length)
                 throw new LANSyncPeerMisbehavingException(String.Format("metadata string length is {0}, " +
                         "while 'other bytes' part length is {1}",jsonMetadataStrLength, otherBytes.Length));
@@ -73,6 +81,43 @@
 
             return new GetFileSuccessHeaderPart(entity);
         }
+
+        /// <summary>
+        /// Reads one part from the current position of the stream and leaves the stream at the
+        /// first byte after it, so that the caller can go on reading what follows.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside the part.</exception>
+        public static GetFileSuccessHeaderPart ReadFrom(Stream stream)
+        {
+            byte[] lengthBytes = new byte[LENGTH_PREFIX_BYTES];
+            ReadFully(stream, lengthBytes, 0, lengthBytes.Length);
+
+            int jsonMetadataStrLength = BinaryNumberUtils.BigEndianBytesToInt32(lengthBytes, 0);
+            // Check the announced length before allocating a buffer of that size.
+            if (jsonMetadataStrLength < 0 || jsonMetadataStrLength > MAX_STREAMED_METADATA_BYTES)
+                throw new LANSyncPeerMisbehavingException(String.Format("metadata string length is {0}, " +
+                        "while at most {1} is accepted", jsonMetadataStrLength, MAX_STREAMED_METADATA_BYTES));
+
+            byte[] otherBytes = new byte[LENGTH_PREFIX_BYTES + jsonMetadataStrLength];
+            lengthBytes.CopyTo(otherBytes, 0);
+            ReadFully(stream, otherBytes, LENGTH_PREFIX_BYTES, jsonMetadataStrLength);
+            return Deserialize(otherBytes);
+        }
+
+        private static void ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            // A single Read may return fewer bytes than requested.
+            while (count > 0)
+            {
+                int readCount = stream.Read(buffer, offset, count);
+                if (readCount <= 0)
+                    throw new EndOfStreamException(
+                        "stream ended inside get file success part, bytes missing: " + count);
+                offset += readCount;
+                count -= readCount;
+            }
+        }
+
         public byte[] Serialize()
         {
             byte[] jsonMetadataBytes = StringUtils.StringToUTF8Bytes(JsonUtils.SerializeObject(metadataEntity));
@@ -81,6 +126,16 @@
             BinaryNumberUtils.ToBigEndianBytes(jsonMetadataBytes.Length).CopyTo(otherBytes, 0);
             jsonMetadataBytes.CopyTo(otherBytes, 4);
             return otherBytes;
+        }
+
+        /// <summary>
+        /// Writes the bytes of Serialize to the stream, where ReadFrom can read them back. The
+        /// stream is neither flushed nor closed, so that the caller can write more data after them.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            byte[] otherBytes = Serialize();
+            stream.Write(otherBytes, 0, otherBytes.Length);
         }
 
         public byte[] SerializeAsLANSyncHeader(NSSandboxContext sandboxContext, byte flags, byte[] aes128IV)
